The payment tests check the day, week and month limits one period at a time, so nothing shows what a guest is offered when a campaign sets several limits together. Cover that combination, including the percent limit and the wallet balance, so that each cap is the smallest one in turn. Also cover a used-up week while the day and month still have room. An engine that honours only one limit should no longer pass.

The present period check fills the counter of a single `period` with 250, records 20 as paid but not yet sent, and expects 30 to be payable. It does this once per run, so only one period counter is in play each time. That proves each limit is read and that unsent payments are subtracted. It says nothing about how limits behave side by side. An engine that stops at the first configured limit, or lets a later one overwrite an earlier one, could still return 30 there. Real campaigns probably combine limits, so this is where a wrong sum would reach a guest.

I want one fixed settings string with a day limit of 300, a week limit of 600, a month limit of 1000 and a 50 percent cap, with only the amounts already paid and the balance changing. Keeping the settings constant means that any change in the result comes from which cap is tightest, not from a different configuration. The alternative is to widen the existing loop, but it is built around one counter and one expected 30, and mixing both purposes would blur what a failure means. A separate test keeps each claim readable. Since every run needs all three counters, a small `SetPaid` helper beside `SetBalance` fills them together from plain integers, using the same key shape that the present loop uses.

The amounts rise from day to week to month, as real counters would. With nothing paid and a balance of 420, the remainders are 300, 600 and 1000, so the percent cap of 255 on an order of 510 wins. With 100, 200 and 200 paid, the day leaves 200 and is the least. With 100, 450 and 450 paid, the day still leaves 200 but the week leaves only 150, so 150 is expected; an engine that looks at the day alone would offer 200 and fail. Raising the month counter to 900 leaves 100 there, and lowering the balance to 70 on top of that makes the balance decide. By contrast, the present check with 250 and 20 gives 30 whichever single period is chosen.

The edge worth pinning is a period with nothing left while the others have room. With 100 paid today and 600 paid this week and this month, the day leaves 200 and the month 400, but the week is full. I expect no offer and exactly one `LimitExceeded` reason. A used-up day limit is probably reported the same way, but that the engine adds the reason only once with several limits set still has to be checked when the test runs.

Nothing in the engine needs to change if it already takes the minimum, which the sums checked so far suggest. The existing 30 assertion stays as it is. I leave unsent payments out of the new cases, because the present loop already covers them and adding them would make the arithmetic harder to follow without testing anything more about which cap wins.

@@ -103,6 +103,16 @@
         private static void SetBalance(LoyaltyEngineContextArguments a, decimal balance) =>
             a.Wallets.UserWallets.Single(u => u.Balance.Id == BonusUserWallet).Balance.Balance = balance;
 
+        /// <summary>
+        /// Sets what the server has counted as paid from the bonus wallet in all three periods.
+        /// </summary>
+        private static void SetPaid(LoyaltyEngineContextArguments a, int day, int week, int month)
+        {
+            a.UserWalletCounters.Values[(BonusUserWallet, CounterMetric.PayFromWallet, CounterPeriod.Day)] = day;
+            a.UserWalletCounters.Values[(BonusUserWallet, CounterMetric.PayFromWallet, CounterPeriod.Week)] = week;
+            a.UserWalletCounters.Values[(BonusUserWallet, CounterMetric.PayFromWallet, CounterPeriod.Month)] = month;
+        }
+
         [Fact]
         public void ExamplePaysHalfTheOrderFromTheBonusWalletLeavingOutTheDrinks()
         {
@@ -138,6 +148,34 @@
                 });
                 Assert.Equal(30m, operation.PaymentLimit.Sum);
             }
+        }
+
+        [Fact]
+        public void OfSeveralLimitsSetTogetherTheTightestCapsThePayment()
+        {
+            const string settings = "{\"DayLimit\":300,\"WeekLimit\":600,\"MonthLimit\":1000,\"PaymentLimitPercent\":50}";
+            // The least is in turn the percent (255 of 510), what is left of the day, of the week
+            // and of the month, and the balance.
+            foreach (var (day, week, month, balance, expected) in new[]
+            {
+                (0, 0, 0, 420m, 255m),
+                (100, 200, 200, 420m, 200m),
+                (100, 450, 450, 420m, 150m),
+                (100, 450, 900, 420m, 100m),
+                (100, 450, 900, 70m, 70m)
+            })
+            {
+                var operation = Pay(settings, a =>
+                {
+                    SetPaid(a, day, week, month);
+                    SetBalance(a, balance);
+                });
+                Assert.Equal(expected, operation.PaymentLimit.Sum);
+            }
+
+            // The week is used up, so the room left in the day and the month does not help.
+            Assert.Null(Pay(settings, a => SetPaid(a, 100, 600, 600)));
+            Assert.Equal(FailedPaymentReason.LimitExceeded, Assert.Single(failed));
         }
 
         [Fact]
